The item attribute parser only accepts numeric codes before the colon, so text like "防御:5" or "体力:3" throws a FormatException even though those are exactly the names the parser produces. Anyone writing item or job attribute strings has to remember the number behind every attribute. The text should accept either the numeric code or the attribute's own name before the colon, with identical results for both. Everything the numeric form does today should stay as it is, including code 22 being ignored and unknown keys failing.

Today str_split_int_equip takes one piece such as "14:5", splits it at every colon, and reads part 0 with int.Parse into aa. Every later part is parsed as a value, and a long if/else ladder over aa from 1 to 24 decides which Chinese key of the dictionary receives it. The key side of the piece therefore has to be a number. If a piece starts with "防御", int.Parse throws a FormatException and the whole str_split call fails. This happens even though 防御 is precisely the key that code 14 writes.

The gap is plain once the two directions are compared. The output of the parser is named (体力, 防御, 近战攻击 and so on), but its input is numbered. The mapping between the two lives only inside the ladder, spread over roughly ninety lines with two different brace styles. Nothing else can ask "what is code 14 called" or "which code is 防御". Job attributes are parsed through str_split, so whoever writes those strings has to keep a list of numbers at hand.

The natural fix is to turn the ladder into data. I want a static string array indexed by code, with slot 0 unused and slots 1 to 24 holding the names the ladder assigns today: 体力 at both 1 and 7, 近战攻击 at 13, 攻速 at 22, 魔法攻击 at 24. The value branch then collapses to a single guarded store: when aa is greater than 0 and less than the array length, write dic[attribute_names[aa]]. With 25 entries that range is 1 to 24, which is exactly the set of codes the ladder handles. Codes 0, negative codes and codes above 24 still parse their value and store nothing, as the existing comment says.

I also considered a Dictionary<int,string>, but an array indexed by code fits better. The codes are dense and start at 1. The bounds check replaces the "codes outside 1 to 24" fall-through directly. And the reverse lookup is just Array.IndexOf, which returns the first matching index and so is deterministic. That matters for 体力, which sits at both 1 and 7. Array.IndexOf returns 1, and since both codes write 体力 the choice makes no difference to the result, but I do not want it to depend on dictionary enumeration order.

Reading the key becomes a small helper, attribute_code. It trims the key, looks it up in the array, and returns the index if it is above 0. Otherwise it falls back to int.Parse on the original key. That fallback keeps the numeric path byte for byte as it is, including int.Parse's tolerance of surrounding whitespace. A key that is neither a known name nor a number still ends in the same FormatException from the same call, so the failure mode for unknown keys stays unchanged. Slot 0 is null, so no string can match it, and the "code > 0" check is simply an explicit statement that 0 means "not found as a name" as well as "unused".

Code 22 needs care. The early continue for aa == 22 sits before the value is parsed, so a "22:…" piece never adds anything, and the ladder's own 攻速 branch is dead. I keep 攻速 in the table so the indices line up and the name is known. Because the name resolves to its code first, "攻速:4" becomes aa = 22 and hits the same continue. So the name form of 22 is ignored exactly like the number form. The comment next to that continue should say so, because a reader may otherwise expect names to bypass it.

The debug line before the key is read logs aa before the assignment, so it always prints 0 for the first part. That is odd, but it is not what this task is about, and I leave it and the per-piece LogError alone. The ca counter logic is also untouched. Only part 0 goes through attribute_code, and every later part still goes through int.Parse as a value. A value written as a name, such as "14:防御", still throws, which is correct.

Now concrete inputs. For "14:5|防御:8" the current code sets 防御 to 5 from the first piece, then throws on int.Parse("防御") in the second. The caller gets an exception instead of a dictionary. With the table, the second piece resolves 防御 to 14 and overwrites, giving {防御: 8}, which matches the last-wins rule str_split already follows for repeated codes. For "体力:3|攻速:4" the current code throws at once. The new code gives {体力: 3}: 体力 resolves to 1, and 攻速 resolves to 22 and is skipped.

Some inputs must come out identical. "13:7" alone still goes through the single-piece branch of str_split and yields {近战攻击: 7}. "14:2:80" still sets 防御 to 2 and then 80. "25:9" still parses 9 and stores nothing, now because 25 fails the length check rather than falling off the end of the ladder. " 14 :5" still works because the name lookup misses and int.Parse accepts the padded number.

Names outside the table stay unsupported. The old Chinese header comments use examples like 攻击, 脚步声 and 昏睡, none of which appear among the 24 names. Those pieces still throw just as they do today. I am not inventing codes for them, because there is no mapping for them in the code to ground one on. Their values would have nowhere defined to go.

Comments have to follow. The file's header block says the method maps the numeric code before the colon, which becomes incomplete. The comment in str_split about repeated codes overwriting should mention that a name and its code land on the same key. The summary of str_split_int_equip should say the key part may be a number or a name. The inline note on aa, and the comment above the value parse about non-numeric parts throwing, need the same narrowing: it is the value part, or an unknown key, that throws now.

Nothing public is renamed. Both str_split and str_split_int_equip keep their signatures, and job.cs still gets the same dictionary for every string it can pass today. The new array and helper are private statics, so no other code starts depending on them by accident. No import is needed, since Array lives in System, which the file already uses.

A test should pin down several things. Numeric and named keys must give equal dictionaries: "14:5" against "防御:5", and "1:3" and "7:3" against "体力:3". Both "22:4" and "攻速:4" must give an empty dictionary. "25:9" and "0:9" must store nothing. An unknown name such as "攻击:3", and a named value such as "14:防御", must still throw FormatException. Mixed strings like "14:5|防御:8" must resolve to the last value.

@@ -1,7 +1,8 @@
 /*
  * Turns item attribute text such as "1:20|14:5" into a dictionary from attribute names to values.
  * str_split cuts the text at "|" and hands each piece to str_split_int_equip. That method maps the
- * numeric code before the colon to a fixed Chinese attribute name and stores the number after it.
+ * numeric code before the colon, or the attribute name itself ("防御:5" as well as "14:5"), to a
+ * fixed Chinese attribute name and stores the number after it.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,36 @@
 //这种冒号前只有一个数据，比如昏睡和灾难抗性
 public static class fenjie
 {
+    // Attribute name for each code; the index is the code and slot 0 is unused.
+    // 1 and 7 both name 体力, and values for 22 (攻速) are skipped by str_split_int_equip.
+    static readonly string[] attribute_names = new string[] {
+        null,        // 0
+        "体力",      // 1
+        "精神",      // 2
+        "感染",      // 3
+        "满腹",      // 4
+        "水分",      // 5
+        "生命",      // 6
+        "体力",      // 7
+        "体质",      // 8
+        "感知",      // 9
+        "魅力",      // 10
+        "运气",      // 11
+        "灵巧",      // 12
+        "近战攻击",  // 13
+        "防御",      // 14
+        "暴击",      // 15
+        "爆数",      // 16
+        "闪避",      // 17
+        "命中",      // 18
+        "逃脱",      // 19
+        "射程",      // 20
+        "移速",      // 21
+        "攻速",      // 22
+        "远程攻击",  // 23
+        "魔法攻击"   // 24
+    };
+
     /// <summary>
     /// An empty string passes both separator checks as absent and yields an empty dictionary.
     /// </summary>
@@ -29,7 +60,8 @@
             string[] strArray = Regex.Split (split_str, @"\|", RegexOptions.IgnoreCase);   
 
             // All pieces write into the same dictionary, so a code repeated later overwrites the
-            // earlier value, and codes 1 and 7 both write 体力.
+            // earlier value, and codes 1 and 7 both write 体力. A name and its code, such as
+            // 防御 and 14, also land on the same key.
             foreach (string s in strArray) {
                 //这种冒号前只有一个数据  攻击:3|脚步声:10                   
                 dic = str_split_int_equip(s,dic);
@@ -43,7 +75,8 @@
 
     /// <summary>
     /// Fills and returns the dictionary passed in; a piece without an inner colon, such as "13" or
-    /// "13:", leaves it unchanged.
+    /// "13:", leaves it unchanged. The part before the first colon may be a numeric code or one of
+    /// the attribute names, so "防御:5" and "14:5" both set 防御 to 5.
     /// </summary>
     public static Dictionary<string,int> str_split_int_equip(string split_str,Dictionary<string,int> dic)
     {
@@ -53,7 +86,7 @@
 
         if (split_str.IndexOf(":") > 0 && split_str.IndexOf(":") < split_str.Length - 1)
         {
-            int aa = 0;//:前面部分，作为属性的编号
+            int aa = 0;//:前面部分，作为属性的编号（可以写编号，也可以写属性名）
 
 
 
@@ -69,12 +102,13 @@
                 if (ca == 0)
                 {
                     UnityEngine.Debug.LogError ("itemob_atribute_key==" + aa);
-                    aa = int.Parse(s);
+                    aa = attribute_code(s);
                 }
                 else
                 {
 
-                    // Values for code 22 are skipped entirely, so that code adds no entry.
+                    // Values for code 22, whether written as 22 or as 攻速, are skipped entirely,
+                    // so that code adds no entry.
                     if (aa == 22)
                     {
                         continue;
@@ -82,99 +116,12 @@
 
                     // With several values the last one wins: "14:2:80" sets 防御 to 2 and then to
                     // 80. Codes outside 1 to 24 parse the value but store nothing, and a
-                    // non-numeric part makes int.Parse throw.
+                    // non-numeric value part makes int.Parse throw.
                     int itemob_atribute_value = int.Parse(s);
 
-                    if (aa == 1)
+                    if (aa > 0 && aa < attribute_names.Length)
                     {
-                        dic["体力"] = itemob_atribute_value;
-                    }
-                    else if (aa == 2)
-                    {
-                        dic["精神"] = itemob_atribute_value;
-                    }
-                    else if (aa == 3)
-                    {
-                        dic["感染"] = itemob_atribute_value;
-                    }
-                    else if (aa == 4)
-                    {
-                        dic["满腹"] = itemob_atribute_value;
-                    }
-                    else if (aa == 5)
-                    {
-                        dic["水分"] = itemob_atribute_value;
-                    }
-                    else if (aa == 6)
-                    {
-                        dic["生命"] = itemob_atribute_value;
-                    }
-                    else if (aa == 7)
-                    {
-                        dic["体力"] = itemob_atribute_value;
-                    }
-                    else if (aa == 8)
-                    {
-                        dic["体质"] = itemob_atribute_value;
-                    }
-                    else if (aa == 9)
-                    {
-                        dic["感知"] = itemob_atribute_value;
-                    }
-                    else if (aa == 10)
-                    {
-                        dic["魅力"] = itemob_atribute_value;
-                    }
-                    else if (aa == 11)
-                    {
-                        dic["运气"] = itemob_atribute_value;
-                    }
-                    else if (aa == 12)
-                    {
-                        dic["灵巧"] = itemob_atribute_value;
-                    } else if(aa==13){
-                        dic["近战攻击"] = itemob_atribute_value;
-                    }
-                    else if (aa == 14)
-                    {
-                        dic["防御"] = itemob_atribute_value;
-                    } else if(aa==15){
-                        dic["暴击"] = itemob_atribute_value;
-                    } else if(aa==16){
-                        dic["爆数"] = itemob_atribute_value;
-                    }
-                    
-                    else if (aa == 17)
-                    {
-                        dic["闪避"] = itemob_atribute_value;
-                    }
-                    else if (aa == 18)
-                    {
-                        dic["命中"] = itemob_atribute_value;
-                    }
-                    else if (aa == 19)
-                    {
-                        dic["逃脱"] = itemob_atribute_value;
-                    }
-                    else if (aa == 20)
-                    {
-                        dic["射程"] = itemob_atribute_value;
-                    }
-                    else if (aa == 21)
-                    {
-                        dic["移速"] = itemob_atribute_value;
-                    }
-                    else if (aa == 22)
-                    {
-                        dic["攻速"] = itemob_atribute_value;
-                    }
-                    else if (aa == 23)
-                    {
-                        dic["远程攻击"] = itemob_atribute_value;
-                    }
-                    else if (aa == 24)
-                    {
-                        dic["魔法攻击"] = itemob_atribute_value;
+                        dic[attribute_names[aa]] = itemob_atribute_value;
                     }
                 }
                 // Counting after the code branch means only part 0 is read as a code; the continue
@@ -187,4 +134,19 @@
 
         return dic;
     }
+
+    /// <summary>
+    /// Reads the part before the first colon as an attribute code. A name from attribute_names
+    /// gives its lowest code, so 体力 gives 1 and 攻速 gives 22; anything else goes to int.Parse,
+    /// which throws for a key that is neither a known name nor a number.
+    /// </summary>
+    static int attribute_code(string key)
+    {
+        int code = Array.IndexOf(attribute_names, key.Trim());
+        if (code > 0)
+        {
+            return code;
+        }
+        return int.Parse(key);
+    }
 }
